Several misuses of the list view fail far from their cause, or quietly corrupt state.

- A null filter key or filter text is accepted, then probably breaks the next list rebuild.
- A negative sort index is accepted.
- A column name that is empty or repeated is accepted.
- A column added outside AddColumn makes header clicks and resizing fail with a bare index error.
- UpdateValues reports a missing "Name" cell as a null reference.
- A row with no matching entry records -1 in Selection.

Each misuse should be refused or reported with a message that says what went wrong, and Selection should hold only real entry indices.

The list view keeps its own bookkeeping beside the WinForms column collection. mySizeList and myTitles each gain one entry per AddColumn call. mySelected holds source indices, and the filter key, filter text and sort index are plain fields behind public properties. Almost nothing checks these values when they come in. The failures surface later, inside UpdateList, UpdateValues or an event handler, as a NullReferenceException or an index error from a List. Such a message says nothing about which setting or which call caused it. I want each misuse caught at the point where the caller makes it, or reported with a message naming the real cause.

I start with the properties. FilterIndex and FilterString take any value, null included. UpdateList probably tests the key's Length and compares against the upper-case form of the filter text, so a null in either throws there, during a rebuild. The caller only learns that something inside UpdateList was null. A null has no sensible meaning for either property, because the empty string already means "no filter" or "show every row". So the setters should throw ArgumentNullException and say which empty value to use instead. The one caller I know of sets FilterIndex to "Name" or "Id" and FilterString to "", and those values are unaffected.

SortIndex accepts only values below the column count, but it never rejects negative ones. A value of -1 passes the test `value < this.Columns.Count`. With columns Id and Name, UpdateList then probably never finds a column whose position equals -1. Each row's first cell stays empty, and both values are appended after it, so the cells no longer line up with the headers. A negative index is never meaningful, so the setter should throw ArgumentOutOfRangeException. The existing rule for too-large values must stay, though. The known caller sets SortIndex to 0 before any column exists, and that must go on being silently ignored rather than start throwing. So I add the negative check and leave the upper bound as it is.

The AddColumn overloads accept any name, but that name is the key by which cells are found in both directions. An empty name finds no source cell, so every row would probably show the placeholder "-_". A repeated name finds only the first matching cell, and the lookups are case-insensitive for both columns and sub items, so "name" and "Name" collide. A small private check shared by all three overloads throws ArgumentException for an empty or already present name, with the name in the message. The known caller clears the columns through SetVelnonorItem and then adds "Id" and "Name", so it never trips this check. I put the check before Columns.Add, so a rejected call leaves the headers, mySizeList and myTitles all untouched.

Header clicks and ForceColumnsResize both read a title and a width for every header by position. That only works if every column came through AddColumn. A column added straight to Columns leaves myTitles and mySizeList one short, and the click handler then fails on a List index somewhere in the middle. By that point it may already have changed Sorting and some header texts. I add a second private check that compares both list counts with Columns.Count. On a mismatch it throws InvalidOperationException, giving all three counts and telling the caller to use AddColumn.

I call that check first thing in VelnonorListView_ColumnClick, before myOnClick is set to true. That way a failure leaves neither the flag nor any header half changed. ForceColumnsResize gets the same check as its first step.

ForceColumnsResize has a second weak spot: the base width. If myStartWidth is zero, for example because the view was collapsed when the base was taken, the factor is infinite, or NaN when the current width is zero too. Casting that to int gives a meaningless width. The only honest thing is to leave the widths as they are when there is no positive base to scale against. I considered throwing instead, but this method is the kind of thing called from resize handling, and an exception there would be worse than doing nothing.

UpdateValues looks up the row's "Name" cell and reads its Text without checking for null. With no "Name" column, the first row already throws a NullReferenceException. The same happens when columns were changed after UpdateList built the rows. The inner loop has the same weakness: a column added since the last rebuild leaves y null, and `y.Text` throws. I take the "Name" cell into y once per row. If it is missing, I throw InvalidOperationException naming the row and explaining that a "Name" column is needed and that UpdateList must run after column changes. The inner loop gets the same treatment for a missing cell, naming the column. Empty lists still never reach either check, so calling UpdateValues before any rows exist behaves exactly as before.

The selection handler has a logical gap rather than a crash. When neither lookup finds an entry, i is -1. The existing comment admits this and only uses it to pick window colours. In single mode the handler still clears mySelected and adds i, so Selection returns an array holding -1. Any caller that uses that value to index the source will fail. In multiple mode, -1 is toggled in and out of mySelected just like a real index. The handler also calls myItem.IndexOf without checking myItem, so selecting a row while no source is set throws a NullReferenceException from inside a UI event.

My fix for the handler is to start i at -1 and skip the lookup when there is no source. An index below zero is then never recorded. In single mode the row is still highlighted, since the ListView has selected it, but mySelected ends up empty instead of holding -1. In multiple mode the row is simply not taken as a choice: I set Selected back to false. That re-enters the handler with IsSelected false, which in multiple mode already changes nothing, the same path the existing toggle-off branch relies on.

SelectItem guards only the upper bound. A negative row position reaches Items[index] and fails with the collection's generic message. I keep the exception type, ArgumentOutOfRangeException, but throw it myself with the parameter name, the value and a sentence that a row position cannot be negative. I also extend the comment above it to cover this case.

Here are two concrete cases. Setting SortIndex to -1 on a view with Id and Name columns is accepted today and misaligns every row at the next UpdateList. Afterwards it throws ArgumentOutOfRangeException with "SortIndex cannot be negative." and the sort index keeps its old value. Selecting, in single mode, a row whose key finds no entry makes Selection return {-1} today. Afterwards Selection returns an empty array, and the row keeps its highlight.

Tests should cover the following. Null for either filter property throws ArgumentNullException, while "" is still accepted. SortIndex = 0 with no columns still does nothing, and SortIndex = -1 throws. A second AddColumn("name") after AddColumn("Name") throws ArgumentException, and an empty name does too. Clicking a header after a column was added directly to Columns throws InvalidOperationException, and myOnClick stays false afterwards. UpdateValues on a view built without a "Name" column throws InvalidOperationException mentioning "Name", and it does nothing when there are no rows. SelectItem(-1) throws while SelectItem(Items.Count) is still ignored. Selecting an unmatched row leaves Selection empty in both modes.

@@ -113,6 +113,7 @@
         {
             // The key is also the column's Name, which UpdateList uses to find the matching cell
             // in each source ItemView; the header's default width is recorded as its size.
+            CheckColumnName(newName);
             ColumnHeader temp = this.Columns.Add(newName,newName);
             if(temp!=null) mySizeList.Add(temp.Width);
             myTitles.Add(newName);
@@ -124,6 +125,7 @@
         /// </summary>
         public void AddColumn(string newName, int newSize)
         {
+            CheckColumnName(newName);
             this.Columns.Add(newName, newName, newSize);
             mySizeList.Add(newSize);
             myTitles.Add(newName);
@@ -135,9 +137,40 @@
         /// </summary>
         public void AddColumn(string newName, string newText, int newSize)
         {
+            CheckColumnName(newName);
             this.Columns.Add(newName, newText, newSize);
             mySizeList.Add(newSize);
             myTitles.Add(newText);
+        }
+
+        /// <summary>
+        /// Refuses a column key that cells could not be matched by: an empty key finds no source
+        /// cell, and a repeated key (compared case-insensitively, as cell lookups are) finds only
+        /// the first column's cell. Runs before anything is added, so a refused call changes
+        /// nothing.
+        /// </summary>
+        private void CheckColumnName(string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+                throw new ArgumentException(
+                    "A column needs a non-empty name, since the name is the key of its cells.",
+                    "newName");
+            if (this.Columns.ContainsKey(newName))
+                throw new ArgumentException("A column named \"" + newName
+                    + "\" already exists; column names must be unique because cells are found by name.",
+                    "newName");
+        }
+
+        /// <summary>
+        /// Header clicks and ForceColumnsResize read a title and a width for every header by
+        /// position, so each column must have come through AddColumn.
+        /// </summary>
+        private void CheckColumnLists()
+        {
+            if (myTitles.Count != Columns.Count || mySizeList.Count != Columns.Count)
+                throw new InvalidOperationException("The list view has " + Columns.Count
+                    + " columns but keeps " + myTitles.Count + " titles and " + mySizeList.Count
+                    + " widths; add columns with AddColumn only.");
         }
 
         //----------------------------------------------------------------------
@@ -265,10 +298,17 @@
                 {
                     w = this.Items[i];
                     // The row's "Name" cell text is the key into myItem; placeholder rows have no
-                    // entry and are skipped, as are rows whose key finds none.
-                    if ("-_" != w.SubItems["Name"].Text)
+                    // entry and are skipped, as are rows whose key finds none. A row without that
+                    // cell cannot be matched at all: there is no "Name" column, or the columns
+                    // changed after UpdateList built the row.
+                    y = w.SubItems["Name"];
+                    if (y == null)
+                        throw new InvalidOperationException("Row " + i
+                            + " has no \"Name\" cell, which UpdateValues needs to find its entry; add a"
+                            + " column named \"Name\" and call UpdateList after changing the columns.");
+                    if ("-_" != y.Text)
                     {
-                        temp = myItem[w.SubItems["Name"].Text];
+                        temp = myItem[y.Text];
 
                         if (temp != null)
                         {
@@ -285,6 +325,10 @@
                                 // Cells are matched by column name, so the lookup holds whichever
                                 // column a header click has moved first.
                                 y = w.SubItems[this.Columns[j].Name];
+                                if (y == null)
+                                    throw new InvalidOperationException("Row " + i
+                                        + " has no cell for column \"" + this.Columns[j].Name
+                                        + "\"; call UpdateList after adding columns.");
                                 z = v.SubItems[this.Columns[j].Name];
                                 if (z != null)
                                 {
@@ -311,7 +355,11 @@
         }
         public void SelectItem(int index)
         {
-            // The index is a row position; one at or beyond the row count is ignored.
+            // The index is a row position; a negative one is refused, and one at or beyond the
+            // row count is ignored.
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "SelectItem takes a row position, which cannot be negative.");
             if (index >= Items.Count) return;
             ListViewItem item = this.Items[index];
             // Runs the selection handler directly so mySelected and the colours are updated the
@@ -328,21 +376,45 @@
         public string FilterIndex
         {
             get { return myFilterIndex; }
-            set { myFilterIndex = value; }
+            set
+            {
+                // UpdateList reads the key's length, so null is refused here rather than failing
+                // there; an empty key is the way to turn the filter off.
+                if (value == null)
+                    throw new ArgumentNullException("value",
+                        "FilterIndex cannot be null; use an empty string to turn the filter off.");
+                myFilterIndex = value;
+            }
         }
         // Property: FilterString
         public string FilterString
         {
             get { return myFilterStr; }
-            set { myFilterStr = value; }
+            set
+            {
+                // UpdateList compares against the upper case form of the text, so null is refused;
+                // an empty string keeps every row.
+                if (value == null)
+                    throw new ArgumentNullException("value",
+                        "FilterString cannot be null; use an empty string to show every row.");
+                myFilterStr = value;
+            }
         }
         // Property: SortIndex
         public int SortIndex
         {
             get { return mySortIndex; }
-            // Only an index below the column count is taken; headers are not rearranged, and rows
-            // change at the next UpdateList.
-            set { if (value < this.Columns.Count) mySortIndex = value; }
+            // A negative index is refused, since no column could then carry the first cell. An
+            // index at or beyond the column count is still ignored, so setting it before the
+            // columns exist does no harm; headers are not rearranged, and rows change at the next
+            // UpdateList.
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "SortIndex cannot be negative.");
+                if (value < this.Columns.Count) mySortIndex = value;
+            }
         }
         // Property: Multiple
         public bool Multiple
@@ -366,6 +438,9 @@
         private void VelnonorListView_ColumnClick(object sender, ColumnClickEventArgs e)
         {
             
+            // Titles and widths are read by header position below, so a column added without
+            // AddColumn is reported here, before any header or flag has changed.
+            CheckColumnLists();
             // e.Column indexes Columns, and Columns[0] always holds the sort column.
             int newS = e.Column;
             myOnClick = true;
@@ -438,18 +513,22 @@
         private void VelnonorListView_IndexChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
             // i is the entry's index in myItem, found from the row's filter-key cell or, lacking
-            // that cell, from the row's text; without a match it stays -1 and window colours are
-            // used when restoring.
-            int i = 0;
+            // that cell, from the row's text; without a source or a match it stays -1, window
+            // colours are used when restoring, and the row is never recorded in mySelected, so
+            // Selection holds only valid source indices.
+            int i = -1;
             Color bgc = SystemColors.Window;
             Color fgc = SystemColors.WindowText;
-            if (e.Item.SubItems.ContainsKey(myFilterIndex))
-            {
-                i = myItem.IndexOf(e.Item.SubItems[myFilterIndex]);
-            }
-            else
-            {
-                i = myItem.IndexOf(e.Item.Text);
+            if (myItem != null)
+            {
+                if (e.Item.SubItems.ContainsKey(myFilterIndex))
+                {
+                    i = myItem.IndexOf(e.Item.SubItems[myFilterIndex]);
+                }
+                else
+                {
+                    i = myItem.IndexOf(e.Item.Text);
+                }
             }
 
             if (i > -1)
@@ -462,10 +541,15 @@
             {
                     // In multiple mode a select event toggles the entry; setting Selected to false
                     // runs this handler again with IsSelected false, which in multiple mode
-                    // changes nothing.
+                    // changes nothing. A row with no matching entry is not taken as a choice: it
+                    // is deselected again the same way.
                     if (myIsMultiple)
                     {
-                        if (!mySelected.Contains(i))
+                        if (i < 0)
+                        {
+                            e.Item.Selected = false;
+                        }
+                        else if (!mySelected.Contains(i))
                         {
                             mySelected.Add(i);
                             e.Item.BackColor = SystemColors.Highlight;
@@ -481,8 +565,10 @@
                     }
                     else
                     {
+                        // A row with no matching entry is highlighted as selected but leaves
+                        // Selection empty rather than reporting index -1.
                         mySelected.Clear();
-                        mySelected.Add(i);
+                        if (i > -1) mySelected.Add(i);
                         e.Item.BackColor = SystemColors.Highlight;
                         e.Item.ForeColor = SystemColors.HighlightText;
                     }
@@ -503,6 +589,11 @@
         // Method: ForceColumnsResize();
         public void ForceColumnsResize()
         {
+            // Widths are read by title position, so the bookkeeping must match the headers.
+            // Without a positive base width there is nothing to scale against, and the widths are
+            // left as they are rather than set from an infinite factor.
+            CheckColumnLists();
+            if (myStartWidth <= 0) return;
             int newWidth = ClientRectangle.Width;
             // Widths scale by the ratio of the current width to the width taken in
             // SetVelnonorItem or the constructor; for example a 600 wide start and a 900 wide view
